An ObjectReference made for a simple value, such as a number, an enum member or a date, loses that value at the next garbage collection. Value then returns null and IsAlive turns false, although nobody has let go of anything. An exception report can therefore lack the counters and dates it was meant to show.

Such values should stay available for as long as the reference exists or until they are replaced, also after ChangeValue. Registering must still never keep any other object alive, so structs that contain references stay as they are. What gets serialized must not change.

The constructor wraps whatever it is given in a System.WeakReference and keeps nothing else. The comment beside it gives the reason: registering an object never keeps it alive, and Value becomes null once the object is collected. For an ordinary object that is a sensible bargain, because the code that registers it normally has its own variable pointing to it, and the weak reference lasts as long as that variable does.

The bargain breaks down for value types. The parameter is declared as object, so an int passed to it is boxed, and the box is a fresh heap object created for that one call. The caller's variable holds the number, not the box. Once the constructor returns, the weak reference is the only thing that knows about the box, so the first collection that reaches it takes it away. The caller has no hint of this, since its own variable is still in scope and still has its value.

Take new ObjectReference("index", 42). Under the present lines, Value gives 42 immediately afterwards, and after a collection of the box it gives null with IsAlive false. The result depends purely on when the collector runs, which is the worst kind of answer for something read while an exception is being published. ChangeValue(43) has the same weakness, because it too does nothing but build a new WeakReference around its argument.

The remedy is to hold the box strongly in the instance, next to the weak reference. I keep the weak reference for every value instead of choosing between the two, because Value and IsAlive are documented in terms of the wrapped object and of WeakRef. If the box is held by a field, the weak reference to it simply never goes dead while the instance lives, and all of those members agree without separate branches. With that, the same example gives 42 before and after any number of collections, and IsAlive stays true.

The obvious simple rule would be to hold anything that is a ValueType. I don't want that, because a struct can carry references. A DictionaryEntry, for instance, contains a key and a value that are both objects, and holding its box would keep both of them alive through the registration. That contradicts the promise the constructor makes today, and it would do so silently, possibly for something large.

So the rule has to be narrower: hold a boxed value only when it refers to no object at all. A fixed list of types such as int, decimal and DateTime would be the shortest way to write that, but it would leave out Guid, TimeSpan or a program's own coordinate struct unless somebody remembered to extend it. Asking the type about its fields covers all of them with one rule. new ObjectReference("entry", new DictionaryEntry("a", "b")) therefore behaves exactly as now, weak only, and Value can still become null for it. That is a deliberate limit, and the class documentation should state it.

The inspection recurses through instance fields, public and private, so that a struct nested inside another is judged by its contents too. Primitives and enums must be answered before the recursion starts, because a primitive such as Int32 declares a field of its own type and the walk would never end. Beyond those, a struct cannot contain itself as an instance field, so the recursion is bounded. Static fields are left out, since they are not part of the box. A pointer field is not a value type by this test and counts as a reference, which errs on the weak side.

Cost is acceptable. Primitive numbers and enum members stop at the first check, and classes stop at the second, so only real structs reach the field lookup, and only when a reference is created or changed. I see no need for a cache of types here.

Strings deserve a thought, because a string assembled just for the call can vanish in the same way. But a string is an object the caller can hold on to, and it can be arbitrarily long, so holding it would go against the weak design. It stays weak. Null also stays as it is: there is nothing to hold, and the WeakReference is created around null as before.

The class is marked Serializable, and the existing _weakRef field is excluded with NonSerialized. The new field needs the same attribute. Without it the serialized shape would gain a member, and a struct that is not itself serializable could make writing the reference fail. The consequence is that a plain value is still not carried over to a deserialized instance, which matches how the weak reference is treated today, and I say so in the documentation so that nobody expects more.

Both the constructor and ChangeValue should go through one private method, otherwise the two paths can drift apart. That method sets the held value on every call, to null when the new value isn't plain. Changing a reference from 42 to some object must release the old box, and changing from an object to 42 must begin holding. Name and flags are untouched on that path.

There is one effect that callers will notice. The collection of references removes entries whose IsAlive is false, so entries for plain values that used to drop out after a collection will now remain until the reference itself is removed or dropped. That is the wanted outcome, and the cost is a small box per entry. The existing description of Value, which says it returns null when there are no other hard references, becomes wrong for these values and has to be corrected, and IsAlive should say that true doesn't prove outside use.

A test should create references in a separate non-inlined method, force a full collection with GC.Collect and GC.WaitForPendingFinalizers, and then check that 42, an enum member, a DateTime and a Guid still come back from Value. It should also pin the other side: an unreferenced plain object and a DictionaryEntry aren't kept alive, which means checking through a separate weak reference that the entry's key object is gone. Finally, ChangeValue should be exercised in both directions, from an object to a number and back, with a collection after each step.

@@ -5,6 +5,14 @@
 	/// <summary>
 	/// Holds an object for future references.
 	/// </summary>
+	/// <remarks>
+	/// Objects are referenced weakly, so registering one never keeps it alive. The
+	/// exception is a plain value: a boxed number, enum member, date or any other struct
+	/// that contains no references to objects. Its box is usually made just for the call,
+	/// so it is held by this instance until the instance goes away or the value is
+	/// replaced. A struct that does contain references is still only referenced weakly.
+	/// The wrapped object, plain value or not, is not serialized.
+	/// </remarks>
 	[Serializable]
 	public class ObjectReference {
 		// object reference and stuff
@@ -12,6 +20,10 @@
 		string _name;
 		[NonSerialized()]
 		System.WeakReference _weakRef;
+		// Keeps the box of a plain value alive, null for everything else. It is never read:
+		// the value is always reached through _weakRef. Like _weakRef it is not serialized.
+		[NonSerialized()]
+		object _heldValue;
 		ObjectFlags _flags = ObjectFlags.None;
 
 		/// <summary>
@@ -28,9 +40,9 @@
 		/// </summary>
 		public ObjectReference(string name, object value, ObjectFlags flags) {
 			_name = name;
-			// Only a weak reference is kept, so registering an object never keeps it alive; Value
-			// becomes null once the object is collected.
-			_weakRef = new System.WeakReference(value);
+			// Registering an object never keeps it alive; Value becomes null once the object is
+			// collected. Only a plain value is held, because nobody else may have its box.
+			Track(value);
 			_flags = flags;
 		}
 
@@ -47,8 +59,10 @@
 		}
 
 		/// <summary>
-		/// Gets the last strong (strong memory) held reference to the wrapped object.
-		/// If there are no other hard references, would return <b>null</b>.
+		/// Gets a strong reference to the wrapped object.
+		/// If there are no other hard references, would return <b>null</b> once the object
+		/// is collected. A plain value (a boxed value without references to objects) is held
+		/// by this instance, so it stays available until it is replaced.
 		/// </summary>
 		public object Value {
 			get {
@@ -71,7 +85,8 @@
 
 		/// <summary>
 		/// gets a boolean indicating whether the object inside the <b>WeakRef</b> reference
-		/// is still alive
+		/// is still alive. A plain value is held by this instance and so is always alive here;
+		/// for such a value <b>true</b> does not mean that anyone else still uses it.
 		/// </summary>
 		public bool IsAlive {
 			get {
@@ -127,8 +142,40 @@
 		// allows replacement of the WeakReference, useful when a graph of
 		// object/property piece changes
 		internal void ChangeValue(object newValue) {
-			// Name and flags are kept; only the referenced object changes.
-			_weakRef = new System.WeakReference(newValue);
+			// Name and flags are kept; only the referenced object changes. A plain value held
+			// so far is released.
+			Track(newValue);
+		}
+
+		// points this instance at an object, null included
+		private void Track(object value) {
+			// Everything is referenced weakly. A plain value is held as well, since a weak
+			// reference alone would lose its box at the next collection.
+			_heldValue = IsPlainValue(value) ? value : null;
+			_weakRef = new System.WeakReference(value);
+		}
+
+		// tells whether the object is a boxed value that refers to no other object, so that
+		// holding it keeps nothing else alive
+		private static bool IsPlainValue(object value) {
+			return value != null && !HasReferences(value.GetType());
+		}
+
+		// tells whether a variable of the type is, or contains, a reference to an object
+		private static bool HasReferences(Type type) {
+			// Primitives must be answered before looking at the fields: a primitive such as
+			// Int32 has a field of its own type, which would never end.
+			if (type.IsPrimitive || type.IsEnum) return false;
+			if (!type.IsValueType) return true;
+
+			// A struct is judged by its instance fields, nested structs included.
+			System.Reflection.BindingFlags instanceFields = System.Reflection.BindingFlags.Instance
+				| System.Reflection.BindingFlags.Public
+				| System.Reflection.BindingFlags.NonPublic;
+			foreach (System.Reflection.FieldInfo field in type.GetFields(instanceFields)) {
+				if (HasReferences(field.FieldType)) return true;
+			}
+			return false;
 		}
 
 	}
